The reconnection tests cover only one case. Each test restarts the server once and then makes one call on the old client. Two things go unchecked: that the session the client rebuilds keeps working for later calls, and that the client can recover again after a second restart.

The harness around the tests also has gaps. If the first login fails, the first server process keeps running. If the server dies before it prints its first line, the test carries on and fails later in a confusing way.

I want cases that pin down behaviour across repeated restarts and continued use. The harness should always stop every server it starts and fail clearly when one cannot start.

Today `TrasReiniciarElServidor` starts a server, logs a client in with `KNmCotraTests.Conectar` and kills the server. It waits for it to exit, starts a second one on the same `puerto`, and runs a single `llamada` on the old client inside a try/finally that kills the second server. So every test describes exactly one restart followed by exactly one call. The four existing facts check what that one call does: EjecutarSQL logs in again, Generic reports inactivity, ProgramLogin fails, and a reconnection with an empty user carries "Usuario no informado".

The first missing piece is what happens after a reconnection has succeeded. The test that checks that EjecutarSQL reconnects stops right after that first call. Nothing says the client then stays in the new session, rather than, for instance, tearing it down again or reconnecting on every call. A second EjecutarSQL on the same client, against the same second server, should also return 0 and hand back its SQL text as the first element of `datos`, just as the first call does with "SELECT 1".

The second missing piece is a repeated failure. The client's reconnection logic probably keeps some state about its previous connection and login. A bug where that state is only valid the first time would pass every current test. I want the harness to be able to kill and restart the server more than once against the same client, with a call after each restart.

Rather than write a second helper with a restart count, I generalise the existing one. It takes `params Action<KNmCotra>[] llamadas`, and for each call it stops the running server, starts a fresh one on the same port and makes that call on the same client. Existing tests pass a single lambda, which binds in the expanded params form, so all four keep exactly the behaviour they have now: one restart, one call. A new test that passes two lambdas gets two restarts. I prefer this to a separate count parameter, because each restart then carries its own expectation. For example, the first restart can expect the inactivity exception from Generic and the second can expect EjecutarSQL to reconnect.

While reworking the helper I close the process leaks it has now. The first `IniciarServidor()` happens outside any try, and so does `Conectar`. If the login throws, the first server is never killed and keeps holding its port past the end of the test. Only the second server gets a Kill in the finally, and there it is neither waited for nor disposed. The new shape starts the first server, then wraps the login and the whole restart loop in one try whose finally stops whichever server is current.

Stopping moves into a small `Detener` method. It kills the process if it has not already exited, waits for the exit and disposes the Process. The HasExited check matters because Kill on a process that has already ended probably throws, and that exception would hide the real assertion failure from the finally block. The wait carries the existing comment about releasing the port before a new server binds it, so that comment stays true where it now lives.

There is one subtle case in the loop. After `Detener(servidor)` the old Process is disposed. If the following `IniciarServidor()` throws, the finally would call `Detener` again on a disposed object. I clear `servidor` to null between the two calls, and the finally only stops a non-null server. I say why in a short comment, since the assignment to null right before a reassignment looks redundant otherwise.

`IniciarServidor` blocks on `StandardOutput.ReadLine()` until the server prints its first line, but it ignores the result. If the server process dies first, for example because the port is still taken, ReadLine returns null. The method then hands back a dead process, and the test fails later inside `Conectar` or the call with an error that says nothing about the real cause. Now a null line stops the process through `Detener` and throws an InvalidOperationException naming the port. Take `puerto` = 5000 (the real value comes from `KNmCotraTests.PuertoLibre()`) and a server that exits at once. Today the test goes on to connect and fails on the connection. With the change it stops at once with "KNmCotraServer.exe terminó antes de escuchar en el puerto 5000". Because `Detener` only uses the process it is given, that method is static and does not depend on the instance.

For the new cases I add an `AssertEjecuta` helper that runs one SQL text through EjecutarSQL. It asserts a return of 0 and that the first element of `datos` equals the same text, which are the two checks the existing reconnection test makes for "SELECT 1". I leave that existing test as written so its assertions stay visibly intact. The helper only keeps the new tests short when they issue several calls.

The three new facts are these. `EjecutarSQL_TrasReconectar_SigueEnLaMismaSesion` makes two calls after one restart, "SELECT 1" and then "SELECT 2", and expects both to succeed and echo their own text. `EjecutarSQL_ReconectaTrasCadaReinicio` restarts twice and runs one successful call after each restart, so a client that recovers only once fails the second step. `EjecutarSQL_ReconectaTrasAvisarLaInactividad` first expects the Generic call to throw the COMException with the inactivity text. After a second restart it expects EjecutarSQL to reconnect and succeed. This pins down that an inactivity report does not leave the client unable to log in again later.

For the two-restart test, `llamadas` has length two. The helper starts three servers in all. The first is stopped before the first call, the second before the second call, and the third in the finally. Every process started is waited for and disposed, whether the asserts pass or fail. For the existing single-call tests, two servers are started and both are stopped, where today the second is only killed.

I also update the header comment. It says each test kills and restarts the server and then makes one call, which is no longer true of the multi-restart cases. It should say the server is restarted one or more times with a call after each restart. Test parallelisation is still disabled at the assembly level, and each test instance still gets its own port, so the extra processes do not collide across tests.

@@ -1,8 +1,9 @@
 /*
  * Tests how a KNmCotra client behaves when its server process dies and a new one starts on the
  * same port. Each test starts KNmCotraServer.exe under mono, logs in, then kills and restarts the
- * server. It then makes one call on the old client and checks whether the client logs in again,
- * reports the inactivity timeout, or carries the server's login error.
+ * server one or more times. After each restart it makes one call on the old client and checks
+ * whether the client logs in again, reports the inactivity timeout, or carries the server's login
+ * error.
  */
 using System;
 using System.Diagnostics;
@@ -37,28 +38,60 @@
             });
             // Blocks until the server writes its first line, so the test does not connect before
             // the server listens.
-            servidor.StandardOutput.ReadLine();
+            if (servidor.StandardOutput.ReadLine() == null)
+            {
+                // The output closed without a line: the server ended before listening, and the
+                // test stops here instead of failing later on a refused connection.
+                Detener(servidor);
+                throw new InvalidOperationException("KNmCotraServer.exe terminó antes de escuchar en el puerto " + puerto);
+            }
             return servidor;
         }
 
-        private void TrasReiniciarElServidor(string usuario, Action<KNmCotra> llamada)
+        /// <summary>
+        /// Logs in with the given user, then for each call kills the running server, starts a new
+        /// one on the same port and makes the call on the same client.
+        /// </summary>
+        private void TrasReiniciarElServidor(string usuario, params Action<KNmCotra>[] llamadas)
         {
             var servidor = IniciarServidor();
-            var cliente = KNmCotraTests.Conectar(puerto, usuario);
-            servidor.Kill();
+            try
+            {
+                var cliente = KNmCotraTests.Conectar(puerto, usuario);
+                foreach (var llamada in llamadas)
+                {
+                    Detener(servidor);
+                    // Cleared so the finally block does not stop the same process twice if the
+                    // new server fails to start.
+                    servidor = null;
+                    servidor = IniciarServidor();
+                    llamada(cliente);
+                }
+            }
+            finally
+            {
+                // Stops the last server even when the login or a call's asserts fail.
+                if (servidor != null)
+                    Detener(servidor);
+            }
+        }
+
+        private static void Detener(Process servidor)
+        {
+            if (!servidor.HasExited)
+                servidor.Kill();
             // Waiting for the exit makes sure the old process has released the port before a new
             // server binds it.
             servidor.WaitForExit();
-            servidor = IniciarServidor();
-            try
-            {
-                llamada(cliente);
-            }
-            finally
-            {
-                // Kills the second server even when the call's asserts fail.
-                servidor.Kill();
-            }
+            servidor.Dispose();
+        }
+
+        private static void AssertEjecuta(KNmCotra cliente, string sql)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { sql }, out datos, out error));
+            Assert.Equal(sql, ((object[])datos)[0]);
         }
 
         [Fact]
@@ -71,6 +104,25 @@
                 Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
                 Assert.Equal("SELECT 1", ((object[])datos)[0]);
             });
+        }
+
+        [Fact]
+        public void EjecutarSQL_TrasReconectar_SigueEnLaMismaSesion()
+        {
+            TrasReiniciarElServidor("ana", cliente =>
+            {
+                AssertEjecuta(cliente, "SELECT 1");
+                // The second call goes to the server the client has just logged into again.
+                AssertEjecuta(cliente, "SELECT 2");
+            });
+        }
+
+        [Fact]
+        public void EjecutarSQL_ReconectaTrasCadaReinicio()
+        {
+            TrasReiniciarElServidor("ana",
+                cliente => AssertEjecuta(cliente, "SELECT 1"),
+                cliente => AssertEjecuta(cliente, "SELECT 2"));
         }
 
         [Fact]
@@ -107,5 +159,18 @@
                 Assert.Equal("Usuario no informado", ex.Message);
             });
         }
+
+        [Fact]
+        public void EjecutarSQL_ReconectaTrasAvisarLaInactividad()
+        {
+            TrasReiniciarElServidor("ana",
+                cliente =>
+                {
+                    object datos;
+                    var ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "metodo" }, out datos));
+                    Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                },
+                cliente => AssertEjecuta(cliente, "SELECT 1"));
+        }
     }
 }
